The Bluetooth endpoint stops its reader thread with Thread.Abort. That is unreliable, and some runtimes do not support it at all. When the remote device goes away, the receive loop's failure handling can also break part-way: it reads the address from a socket that may already be gone. Then no removal is reported and the connection stays half open. A failing Send and a failing read can each report the same loss. A second Connect leaves the old reader running.

The connection lifecycle should be reworked:
- Disconnect stops the reader cooperatively.
- A lost device is reported exactly once per connection.
- A deliberate Disconnect is never reported as a removal.

Today the receive thread runs a loop guarded by `Thread.CurrentThread.ThreadState != ThreadState.WaitSleepJoin`. A thread that is running and checking its own state is never in WaitSleepJoin at that moment. So the condition never ends the loop, and the doc comment admits that the loop really ends only by exception. Disconnect relies on that. It closes the client, nulls the stream, and then calls `rxThread.Abort()` followed by `Join()`. The Abort raises ThreadAbortException inside the blocked Read. On runtimes where Thread.Abort is not supported, the call itself throws instead, and Disconnect fails after it has already closed the client.

The receive loop's catch block is the only place a lost device is detected on the read side. It reads `client.RemoteEndPoint.Address` to build the location. The Send path already carries a comment that the socket may be gone at that point, which is why Send uses `ep.Address` instead. If RemoteEndPoint throws, the inner catch logs the message and swallows it. No DeviceRemoval is raised, and Disconnect is never called, so client and ioStream stay set on a dead connection.

If RemoteEndPoint does succeed, the catch calls Disconnect on the receive thread itself. Disconnect then aborts the current thread. The abort throws immediately, so `rxThread = null` is never reached and the field keeps pointing at a dead thread. Had the Abort not thrown, the Join would have been a thread waiting for itself.

Take a device that powers off while connected. Read throws an IOException. The catch logs "BrivetiaBluetoothEndPoint receive failed, disconnecting.", and then either loses the event to a failing RemoteEndPoint or aborts itself inside Disconnect. With the new lines, the read failure goes to a single handler that checks the connection is still the current one. It takes the location from `ep.Address`, raises DeviceRemoval once, and calls Disconnect. Disconnect sees that it is running on the receive thread and does not wait for itself. rxThread ends up null.

The fix is cooperative shutdown. A volatile `stopRequested` flag is set by Disconnect before it closes the stream and the client. Closing the stream is what makes a blocked Read return or throw, so the Abort is not needed. The loop condition becomes `!stopRequested`. When the read fails and the flag is set, the failure is expected and nothing is reported.

Disconnect takes the thread out of the field under a lock. It joins it only if it is not the current thread, and only for a bounded time (ReceiveThreadJoinTimeout, 2000 ms). A reader that does not come back in time is logged rather than hung on. I considered keeping Abort as a fallback after a failed join. That would bring back the same runtime dependency, and closing the stream is the documented way to release a blocking socket read.

Now consider a caller that calls Disconnect while the reader is blocked. Today the catch logs the receive failure. It then hits a null `client` when it reads RemoteEndPoint and logs that NullReferenceException's message. Nothing is raised. Under the new lines the read failure still logs the receive-failure line. The handler then sees `stopRequested` and returns, so no event is raised and no spurious second message is logged. Disconnect returns once the thread has left its loop.

The receive method now takes the stream it was started with as a parameter instead of reading the `ioStream` field. Disconnect nulls the field. A reader that looks at the field after that would throw a NullReferenceException, which has nothing to do with the device. With a captured stream, the handler can compare the failed stream with the current `ioStream`. That comparison is what stops a stale reader from an earlier connection from tearing down or reporting a newer one. The initial Flush moves inside the try, so a failure there takes the same path as a failed read instead of escaping the thread.

Send gets the same treatment. It captures `ioStream` once, writes to it, and on failure passes that stream to the shared handler before rethrowing. Callers still get the original exception from Send. The handler takes the lock and checks three things: no stop was requested, the stream is non-null and still current, and no loss has been reported yet for this connection. If all three hold, it sets a `lossReported` flag and raises the event outside the lock.

When Send and the reader fail at nearly the same moment, only the first of them raises DeviceRemoval. The second sees the flag. Today both paths can raise it. Connect clears the flag together with `stopRequested`. The message passed to the handler is still logged first on both paths, so the existing log lines stay.

One difference callers may notice is in Send. A Send after Disconnect used to go through the failure path with `ep` still set. It raised a DeviceRemoval for a connection that had been closed on purpose. Now the captured stream is null, the handler returns without reporting, and the NullReferenceException from the write is rethrown as before.

The event is raised before the teardown, as today, because listeners may rely on that order. A listener might reconnect from inside the event, so the handler checks again that the stream is still current before calling Disconnect. That keeps it from closing the fresh connection. I keep the lock out of the Disconnect call in that spot. Holding it across the join would make a concurrent Send failure wait for the timeout.

Connect gains two things. If rxThread is still set, it calls Disconnect first, so a repeated Connect stops the old reader instead of leaving it blocked on an orphaned stream. The new thread is marked IsBackground and given a name. A forgotten Disconnect then no longer keeps the process alive, and the thread is recognisable in a debugger. The setup of client, endpoint and stream moves under the lock, so a Disconnect racing with it sees a consistent set of fields.

The chunk dispatch through the thread pool and WriteToDataBuffer stay as they are. Ordering of data events is a separate concern from the lifecycle. GetEndPointInfo, GetDeviceLocations, Connected and the public signatures keep their shape, so the tool's endpoint list and the device test's InlineData continue to work.

A test should pin several behaviours. Disconnect returns promptly while a read is blocked and raises no DeviceRemoval. A failing read raises exactly one DeviceRemoval with the connected address and leaves Connected false. Forcing both Send and the reader to fail still yields one event. Calling Connect twice leaves a single live receive thread.

@@ -34,6 +34,23 @@
         private Stream ioStream;
         private Thread rxThread;
         /// <summary>
+        /// Guards client, ioStream, rxThread and lossReported while a connection is set up, lost or torn down.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Set by Disconnect so the receive loop knows that a failing read was asked for and is not a lost device.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Set once the loss of the current connection has been reported, so a failing Send and a failing read
+        /// raise one DeviceRemoval between them.
+        /// </summary>
+        private bool lossReported;
+        /// <summary>
+        /// How long Disconnect waits for the receive thread to leave its loop after the stream is closed.
+        /// </summary>
+        private const int ReceiveThreadJoinTimeout = 2000;
+        /// <summary>
         /// The standard Serial Port Profile service class, which the device has to offer.
         /// </summary>
         private Guid serviceClass = InTheHand.Net.Bluetooth.BluetoothService.SerialPort;
@@ -46,36 +63,62 @@
         public override void Connect(EndPointInfo endPointInfo)
         {
             PreConnect(endPointInfo);
-            // Disconnect sets client to null, so a fresh client is created for each reconnect.
-            if (client == null)
-                client = new BluetoothClient();
-
-            // The endpoint is built on each Connect, so a later Connect goes to the address it is given.
-            ep = new BluetoothEndPoint(BluetoothAddress.Parse(endPointInfo.ConnectionString), serviceClass);
-
-            client.Connect(ep);
-            ioStream = client.GetStream();
-            rxThread = new Thread(new ThreadStart(receive));
-            rxThread.Start();
-
+
+            // A second Connect without a Disconnect would otherwise leave the old receive thread reading
+            // from a stream nobody owns any more.
+            if (rxThread != null)
+                Disconnect();
+
+            lock (connectionLock)
+            {
+                // Disconnect sets client to null, so a fresh client is created for each reconnect.
+                if (client == null)
+                    client = new BluetoothClient();
+
+                // The endpoint is built on each Connect, so a later Connect goes to the address it is given.
+                ep = new BluetoothEndPoint(BluetoothAddress.Parse(endPointInfo.ConnectionString), serviceClass);
+
+                client.Connect(ep);
+                ioStream = client.GetStream();
+
+                stopRequested = false;
+                lossReported = false;
+
+                // The reader gets its own stream, so it never reads a field that Disconnect has cleared.
+                Stream stream = ioStream;
+                rxThread = new Thread(() => receive(stream));
+                rxThread.IsBackground = true;
+                rxThread.Name = "BrivetiaBluetoothEndPoint receive";
+                rxThread.Start();
+            }
         }
 
         public override void Disconnect()
         {
-            // client is already null when the receive loop disconnected on its own.
-            client?.Close();
-            client = null;
-            ioStream = null;
-
-            //Clean-up any prior threads before moving on.
-            if (rxThread != null)
-            {
-                // Thread.Abort raises ThreadAbortException in the blocked Read. The receive loop's
-                // catch then reports removal and calls Disconnect again.
-                rxThread.Abort();
-                rxThread.Join(); //This makes this method not return until the thread is complete
+            Thread oldThread;
+            lock (connectionLock)
+            {
+                // Tells the receive loop that the read failure caused by closing the stream is expected.
+                stopRequested = true;
+
+                // Closing the stream and the client makes a blocked Read return or throw, which ends the
+                // receive loop. client is already null when the receive loop disconnected on its own.
+                Stream stream = ioStream;
+                ioStream = null;
+                stream?.Close();
+                client?.Close();
+                client = null;
+
+                oldThread = rxThread;
                 rxThread = null;
             }
+
+            // The receive thread calls Disconnect itself after a lost connection and must not wait for itself.
+            if (oldThread != null && oldThread != Thread.CurrentThread)
+            {
+                if (!oldThread.Join(ReceiveThreadJoinTimeout))
+                    Log.GetComLog().Log(LogLevel.Debug, () => "BrivetiaBluetoothEndPoint receive thread did not stop in time.");
+            }
         }
 
         public override void FlushReceiveBuffers()
@@ -91,22 +134,14 @@
 
         public override void Send(byte[] data)
         {
-            try
-            {
-                ioStream.Write(data, 0, data.Length);
+            Stream stream = ioStream;
+            try
+            {
+                stream.Write(data, 0, data.Length);
             }
             catch
             {
-                try
-                {
-                    Log.GetComLog().Log(LogLevel.Debug, () => "BrivetiaBluetoothEndPoint send failed, disconnecting.");
-                    // The address connected to is used, as the socket may already be gone.
-                    string location = ep.Address.ToString();
-                    OnStateChanged(typeof(BrivetiaBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval,
-                        GetEndPointInfo(location, new Dictionary<string, string>()), this));
-                    Disconnect();
-                }
-                catch (Exception e) { Log.GetComLog().Log(LogLevel.Debug, () => e.Message); }
+                ConnectionLost(stream, "BrivetiaBluetoothEndPoint send failed, disconnecting.");
                 throw;
             }
         }
@@ -156,6 +191,36 @@
             return endPoints;
         }
 
+        /// <summary>
+        /// Reports the loss of the connection that owns lostStream once, then tears it down. A loss seen after
+        /// Disconnect, or on a stream that a later Connect has replaced, is not reported.
+        /// </summary>
+        private void ConnectionLost(Stream lostStream, string message)
+        {
+            try
+            {
+                Log.GetComLog().Log(LogLevel.Debug, () => message);
+
+                string location;
+                lock (connectionLock)
+                {
+                    if (stopRequested || lostStream == null || lostStream != ioStream || lossReported)
+                        return;
+                    lossReported = true;
+                    // The address connected to is used, as the socket may already be gone.
+                    location = ep.Address.ToString();
+                }
+
+                OnStateChanged(typeof(BrivetiaBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval,
+                    GetEndPointInfo(location, new Dictionary<string, string>()), this));
+
+                // A listener may already have reconnected from the event; that new connection is left alone.
+                if (lostStream == ioStream)
+                    Disconnect();
+            }
+            catch (Exception e) { Log.GetComLog().Log(LogLevel.Debug, () => e.Message); }
+        }
+
         private static void OnStateChanged(object sender, EndPoint.EndPointStateChangeArg e)
         {
             EndPoint.EndPointStateChangeDelegate h = StateChanged;
@@ -164,22 +229,23 @@
         }
 
         /// <summary>
-        /// Read-loop body of rxThread. It ends only by exception, or when the thread is in
-        /// WaitSleepJoin at the moment the loop condition is checked.
-        /// </summary>
-        private void receive()
+        /// Read-loop body of rxThread. It reads from the stream it was started with until Disconnect asks
+        /// it to stop or the read fails. Only a failure that Disconnect did not cause is reported as removal.
+        /// </summary>
+        private void receive(Stream stream)
         {
             byte[] buffer = new byte[512];
 
-            //Flush anything we may have used
-            ioStream.Flush();
-            try
-            {
-                while (Thread.CurrentThread.ThreadState != ThreadState.WaitSleepJoin)
+            try
+            {
+                //Flush anything we may have used
+                stream.Flush();
+
+                while (!stopRequested)
                 {
-                    // Read blocks until data arrives. A return of 0 (stream closed) ends the loop as
-                    // a read failure does.
-                    int bytesRead = ioStream.Read(buffer, 0, 512);
+                    // Read blocks until data arrives or Disconnect closes the stream. A return of 0
+                    // (stream closed) ends the loop as a read failure does.
+                    int bytesRead = stream.Read(buffer, 0, 512);
                     if (bytesRead == 0)
                         throw new EndOfStreamException();
 
@@ -197,15 +263,8 @@
             }
             catch
             {
-                try
-                {
-                    Log.GetComLog().Log(LogLevel.Debug, () => "BrivetiaBluetoothEndPoint receive failed, disconnecting.");
-                    string location = client.RemoteEndPoint.Address.ToString();
-                    OnStateChanged(typeof(BrivetiaBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval,
-                        GetEndPointInfo(location, new Dictionary<string, string>()), this));
-                    Disconnect();
-                }
-                catch (Exception e) { Log.GetComLog().Log(LogLevel.Debug, () => e.Message); }
+                // A read that fails because Disconnect closed the stream is not reported as a removal.
+                ConnectionLost(stream, "BrivetiaBluetoothEndPoint receive failed, disconnecting.");
             }
         }
         #endregion
